The discovery tests only check that a second pass with the same devices updates what is already there. Nothing checks that a later pass which finds a brand-new device, or a new input on a known device, actually grows the tree and the device count. The window test never moves the selection to a second device, and the tree rules stop at two levels. Each discovery test also repeats the write-then-discover steps by hand. I want these gaps covered so that rediscovery and deeper tree lookups cannot quietly regress.

The discovery tests check one thing about repeated discovery. `SecondDiscoveryKeepsOneBranchAndSetsAChangedType` writes `TwoDevices`, discovers, rewrites the file with PartCount's type changed from 2 to 3, and discovers again. It then asserts four things: the count at offset 304 is still 2, there are exactly two top-level siblings, PartCount's type word at offset 20 is 5, and Camera1 has two children. That pins down the "same device, same input, update in place" path. The opposite path has no test at all: a later pass that sees something new. If discovery ever stopped adding branches on a rediscovery, for example by treating any pass after the first as update-only, every current test would still pass.

So the main addition is a new fact that runs two passes where the second one grows. The device text format makes this easy to set up. An input line belongs to the device line above it, so appending `input;Exposure;2;12\n` straight after `TwoDevices` attaches Exposure to Camera2, the last device listed. Appending one more device block then gives a third device with its own name and address. I keep that block in a constant named next to `TwoDevices`, so the new test reads as "the two devices plus this one". It uses `Camera3`, `127.0.0.3` and a single boolean input `Ready`.

Take that second pass as the example. Under today's tests this input is never fed in. Under the new test, the count at offset 304 must go from 2 after the first pass to 3 after the second. The root must have exactly three siblings, so the third sibling's next sibling is null. Camera1 keeps 2 children, Camera2 goes from 1 to 2, and Camera3 has 1. `ItemTreeFindItem` must find `Camera2.Exposure` and `Camera3.Ready`, and must still find `Camera2.Score`, which shows the first pass's items survive the second.

Asserting per-branch child counts means I rely on the top-level order being Camera1, Camera2, Camera3. The window test already asserts that the tree control lists devices in the order the text gives them. The insertion rules show that inserting with the `last` position appends after existing siblings. So discovery probably appends new devices at the end, and I can address the branches as root, next and next-next. I do not assert the VARIANT type word of the new items. The only mapping the file states is type 3 to 5, and Exposure is type 2, whose VARIANT value I have no line to ground.

The write-file-then-`DiscoverDevices` pair now appears four times across two tests. That is enough to pull it into a small static helper next to `Text`, taking the app, the file path and the text. The existing second-discovery test switches to it without any change in behaviour: it writes the same two texts in the same order and calls the same `Module1.DiscoverDevices(app, VisionDevice.Discover())`. I keep the comment about PartCount's type change next to the second call, because that is where the reader needs it.

The existing test counts Camera1's children with a hand-written loop over `ItemTreeGetChild` and `ItemTreeGetNextSibling`. The new test needs that count three times, and the insertion-rules test benefits from it too. So the loop becomes a second helper that returns the number of direct children of a node. The existing assertion stays as `Assert.Equal(2, ...)` on Camera1 with its comment, so the check is unchanged. Since the helper is there, I also assert that Camera2 still has exactly one child after the type-change pass. That sharpens the "no duplicates" claim to cover both branches instead of just the one that changed.

I considered putting the growth case inside the existing test as a third pass. That would blur what the test is about, because its name promises one branch per camera and a changed type. A failure there would not say which behaviour broke. A separate fact with its own temp file and its own app keeps each failure pointed at one rule. The new test follows the existing setup exactly: it sets `IMPACT_DEVICES`, builds a 336-byte app with `AppConstruct`, takes the tree at offset 292, and finishes with `AppDestruct` and `File.Delete`.

The window test proves a click on `PartCount` shows `* PartCount`. It never shows that selection moves, or that a click on an input under the second device works. I add a click on `Score`, which sits under Camera2, and wait for `* Score`. I do not assert that `* PartCount` disappears. `run.Output` is probably cumulative, so an earlier show would still contain it, and a negative check against that text would not mean anything.

The insertion-rules test stops at two levels. `FindItem` is only exercised on `B.Y` and `B.Z`. I add a third-level node Z under X, carrying its own 56-byte item, and check two things: `ItemTreeGetParent` returns x, and `ItemTreeFindItem` on `B.X.Z` returns that item. Dotted paths are what discovery builds as `Camera1.PartCount`, so a deeper path is a real use of the same lookup. Once Z exists, I assert `B.Z` is still null. That pins down that lookup walks level by level and does not match a name found anywhere below B.

Two more small checks fit in that test. First, the Y inserted under A has a null item, so `FindItem` on `A.Y` must be null even though the path exists. This separates "path found, no item" from "item found". Second, the insert of W under b with a null position already returns null. I now also assert b still has exactly two children, X and Y, so the failed insert is shown to leave no half-made node behind.

Edge cases I am careful with: Z is named like the missing `B.Z` lookup on purpose, so the test shows that a same-named node one level lower does not satisfy the shorter path. The new discovery text keeps the trailing newline on every line, matching how `TwoDevices` is written, so concatenating the pieces cannot merge two lines. None of the existing assertions are loosened. The loop assertion survives as an equality through the helper, and the window test's earlier waits stay in place.

In total: one new constant, two helpers, a selection-move step in the window test, the existing rediscovery test routed through the helpers with an extra count on Camera2, a new growth test, and deeper-path and failed-insert checks in the insertion rules. No names that other code might use change. The helpers and constant are private statics of the test class.

@@ -11,6 +11,8 @@
 public unsafe class DeviceTests
 {
     const string TwoDevices = "device;Camera1;127.0.0.1\ninput;PartPresent;1;true\ninput;PartCount;2;42\ndevice;Camera2;127.0.0.2\ninput;Score;3;0.87\n";
+    // A device with a new name and address, appended after TwoDevices in later passes.
+    const string ThirdDevice = "device;Camera3;127.0.0.3\ninput;Ready;1;false\n";
 
     /// <summary>
     /// Wraps Module1.Text for the tree lookups below.
@@ -18,6 +20,28 @@
     static ushort* Text(string text)
     {
         return Module1.Text(text);
+    }
+
+    /// <summary>
+    /// Writes the device text to the file that IMPACT_DEVICES names and runs one discovery pass.
+    /// </summary>
+    static void Rediscover(CImpactOPCServerApp* app, string file, string text)
+    {
+        File.WriteAllText(file, text);
+        Module1.DiscoverDevices(app, VisionDevice.Discover());
+    }
+
+    /// <summary>
+    /// Counts the direct children of a node.
+    /// </summary>
+    static int CountChildren(CItemTree* tree, CItemNode* parent)
+    {
+        int count = 0;
+        for (CItemNode* node = Module1.ItemTreeGetChild(tree, parent); node != null; node = Module1.ItemTreeGetNextSibling(tree, node))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -35,6 +59,9 @@
             run.Send("click 1004 PartCount");
             // The clicked input is shown with a leading "* ".
             Assert.True(run.SendUntil("show", "* PartCount"));
+            // A click on an input of the second device moves the selection there.
+            run.Send("click 1004 Score");
+            Assert.True(run.SendUntil("show", "* Score"));
         }
     }
 
@@ -49,11 +76,9 @@
         // discovery thread running.
         CImpactOPCServerApp* app = Module1.AppConstruct((CImpactOPCServerApp*)Module1.@new(336u));
         CItemTree* tree = (CItemTree*)((nint)app + 292);
-        File.WriteAllText(file, TwoDevices);
-        Module1.DiscoverDevices(app, VisionDevice.Discover());
+        Rediscover(app, file, TwoDevices);
         // PartCount changes from type 2 (Int) to type 3 (Double).
-        File.WriteAllText(file, TwoDevices.Replace("PartCount;2;42", "PartCount;3;4.5"));
-        Module1.DiscoverDevices(app, VisionDevice.Discover());
+        Rediscover(app, file, TwoDevices.Replace("PartCount;2;42", "PartCount;3;4.5"));
         // The names and addresses are the same, so the second pass updated the existing nodes and
         // the count at offset 304 stays 2.
         Assert.Equal(2, *(int*)((nint)app + 304));
@@ -64,13 +89,39 @@
         CDerivedItem* count = Module1.ItemTreeFindItem(tree, Text("Camera1.PartCount"));
         // The item's type word at offset 20 is now 5, the VARIANT type of a double.
         Assert.Equal(5, *(ushort*)((nint)count + 20));
-        int inputs = 0;
-        for (CItemNode* node = Module1.ItemTreeGetChild(tree, first); node != null; node = Module1.ItemTreeGetNextSibling(tree, node))
-        {
-            inputs++;
-        }
-        // Camera1 still has two inputs, so the second pass added no duplicates.
-        Assert.Equal(2, inputs);
+        // Camera1 still has two inputs and Camera2 one, so the second pass added no duplicates.
+        Assert.Equal(2, CountChildren(tree, first));
+        Assert.Equal(1, CountChildren(tree, second));
+        Module1.AppDestruct(app);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void LaterDiscoveryAddsNewDevicesAndNewInputs()
+    {
+        string file = Path.GetTempFileName();
+        Environment.SetEnvironmentVariable("IMPACT_DEVICES", file);
+        CImpactOPCServerApp* app = Module1.AppConstruct((CImpactOPCServerApp*)Module1.@new(336u));
+        CItemTree* tree = (CItemTree*)((nint)app + 292);
+        Rediscover(app, file, TwoDevices);
+        Assert.Equal(2, *(int*)((nint)app + 304));
+        // An input line belongs to the device line above it, so Exposure joins Camera2; Camera3
+        // follows as a device of its own.
+        Rediscover(app, file, TwoDevices + "input;Exposure;2;12\n" + ThirdDevice);
+        // Camera3 has a new name and address, so it gets its own branch and the count grows.
+        Assert.Equal(3, *(int*)((nint)app + 304));
+        CItemNode* first = Module1.ItemTreeGetRoot(tree);
+        CItemNode* second = Module1.ItemTreeGetNextSibling(tree, first);
+        CItemNode* third = Module1.ItemTreeGetNextSibling(tree, second);
+        Assert.True(third != null && Module1.ItemTreeGetNextSibling(tree, third) == null);
+        // Branches keep the order of the text: Camera1, Camera2, Camera3.
+        Assert.Equal(2, CountChildren(tree, first));
+        Assert.Equal(2, CountChildren(tree, second));
+        Assert.Equal(1, CountChildren(tree, third));
+        Assert.True(Module1.ItemTreeFindItem(tree, Text("Camera2.Exposure")) != null);
+        Assert.True(Module1.ItemTreeFindItem(tree, Text("Camera3.Ready")) != null);
+        // Items from the first pass are still found under their old paths.
+        Assert.True(Module1.ItemTreeFindItem(tree, Text("Camera2.Score")) != null);
         Module1.AppDestruct(app);
         File.Delete(file);
     }
@@ -100,6 +151,17 @@
         // Items are found by their dotted path from the top.
         Assert.True(Module1.ItemTreeFindItem(tree, Text("B.Y")) == item);
         Assert.True(Module1.ItemTreeFindItem(tree, Text("B.Z")) == null);
+        // A node without an item gives null even though the path exists.
+        Assert.True(Module1.ItemTreeFindItem(tree, Text("A.Y")) == null);
+        // Paths reach below the second level.
+        CDerivedItem* deep = (CDerivedItem*)Module1.@new(56u);
+        CItemNode* z = Module1.ItemTreeInsertNode(tree, Text("Z"), deep, x, last);
+        Assert.True(Module1.ItemTreeGetParent(tree, z) == x);
+        Assert.True(Module1.ItemTreeFindItem(tree, Text("B.X.Z")) == deep);
+        // Z under X does not make B.Z resolve.
+        Assert.True(Module1.ItemTreeFindItem(tree, Text("B.Z")) == null);
+        // The failed insert of W left B with only X and Y.
+        Assert.Equal(2, CountChildren(tree, b));
         CItemTree* other = (CItemTree*)Module1.@new(8u);
         // A parent node from another tree is refused.
         Assert.True(Module1.ItemTreeInsertNode(other, Text("Q"), null, b, last) == null);
